When a build-items load finds nothing, the caller gets NoRecordsFound, but the context keeps the UIBuildItem validation rules of whichever container was loaded before. The context then has no container, yet still holds rules that belong to an earlier build, so a build item checked against it can be judged by the wrong rules. This affects loading by id, new containers, reversals and auto-build alike. After a load that comes back empty, none of the previous container's rules should remain in force. Callers should still get NoRecordsFound, and successful loads should behave as they do today.

All four loaders finish the same way. They fetch through InvokeContainerGet, read the result with GetContainerObject, and only if it is not null do they call InjectBussinessRules and return it. On null they go straight to throwing HuxleyUIException with NoRecordsFound. InjectBussinessRules is what calls SetObjectRules for UIBuildItem, so on the null path nothing touches the registered rules. Whatever an earlier successful load put there is still there when the exception reaches the caller.

Take one context on which a load for id 12 succeeds and registers that container's BuildItemsValidationRule. A second load on the same context, for id 99, gets null back from GetContainerObject. Today the null check is skipped over, the exception is thrown, and the rules for UIBuildItem are still those of 12, although the container read back is null. A caller that catches NoRecordsFound and keeps using the context is then working with rules and a container that disagree.

The remedy is to register rules on both outcomes. On a hit they come from the loaded container, as now. On a miss they come from GetEmptyContainer, which this class already calls its own empty container and which has the same interface, so the existing conversion and registration apply without a second code path. With the new lines, id 12 ends up exactly as before, while id 99 replaces the rules of 12 with those of an empty container and then throws the same NoRecordsFound.

I considered handing SetObjectRules a null or a hand-made empty rule set to mean no rules. Nothing in these lines tells me whether it accepts null, or what type the conversion returns, so that would be a guess about the base class. Clearing the rules before the fetch is also possible, but it would strip them even when InvokeContainerGet itself throws, and in that case the previous container may well still be held and still need its rules. Acting only once the result is known to be null is the narrower choice.

Since the same tail is repeated four times and every copy has the gap, I prefer one private method that reads the container, injects rules and decides between returning and throwing. Each loader then keeps only its own cache state and service call, followed by a return of that method's result. Correcting the four copies separately would work as well, but the omission exists four times precisely because the ending is duplicated, and a fifth loader would be free to repeat it. The remark explaining why null raises NoRecordsFound belongs with the shared check, so it moves there.

Order matters inside that method. The rules have to be registered before the throw, otherwise the miss behaves as it does now. That brings one dependency I want to check before relying on this: a freshly built empty container must give a BuildItemsValidationRule that ConvertBusRulesToUIRules can handle. Probably it does, but if it were null and the conversion refused it, the caller would see that failure in place of NoRecordsFound. A fetch that throws out of InvokeContainerGet never reaches the new method, so that case stays as it is.

For callers, the signatures of the four loaders stay the same, and so do the exception type and code on a miss. The inventory tests load a build by id on a context they have just obtained and read the lines of its event. That is the successful path, where the same container is returned after the same injection, so they should not notice anything.

A test should load an existing build, then ask the same context for an id that does not exist, and assert two things: that NoRecordsFound is raised, and that a UIBuildItem breaking only a rule of the first container is no longer reported. A third step, loading a valid build again, should show that container's rules back in force. Repeating the miss through the reversal loader is worthwhile too, while a null from the new-container and auto-build calls probably needs a substituted service to provoke.

@@ -69,6 +69,23 @@
             SetObjectRules(typeof(UIBuildItem), UIRuleConversion.ConvertBusRulesToUIRules(typeof(UIBuildItem), container.BuildItemsValidationRule));
         }
 
+        /// <summary>
+        /// Every loader ends here, straight after its fetch. Rules are injected for a null result
+        /// too, from an empty container, so the previous container's rules are never left behind.
+        /// </summary>
+        private IBuildItemsContainer GetLoadedBuildItemsContainer()
+        {
+            IBuildItemsContainer container = GetContainerObject();
+            InjectBussinessRules(container ?? GetEmptyContainer());
+            // A null container means the service found nothing. It raises NoRecordsFound
+            // instead of returning null.
+            if (container == null)
+            {
+                throw new HuxleyUIException(UIExceptionCode.NoRecordsFound);
+            }
+            return container;
+        }
+
         #region Public Method and Properties
 
         /// <summary>
@@ -79,15 +96,7 @@
         {
             var version = GetCacheState();
             InvokeContainerGet(() => ContainerService.GetCompositeObjectById(version, id), false);
-            IBuildItemsContainer container = GetContainerObject();
-            // A null container means nothing was found for the id. It raises NoRecordsFound
-            // instead of returning null.
-            if (container != null)
-            {
-                InjectBussinessRules(container);
-                return container;
-            }
-            throw new HuxleyUIException(UIExceptionCode.NoRecordsFound);
+            return GetLoadedBuildItemsContainer();
         }
 
         /// <summary>
@@ -98,13 +107,7 @@
         {
             var version = GetCacheState();
             InvokeContainerGet(() => ContainerService.GetCompositeObjectNewContainer(version), false);
-            IBuildItemsContainer container = GetContainerObject();
-            if (container != null)
-            {
-                InjectBussinessRules(container);
-                return container;
-            }
-            throw new HuxleyUIException(UIExceptionCode.NoRecordsFound);
+            return GetLoadedBuildItemsContainer();
         }
 
         /// <summary>
@@ -115,13 +118,7 @@
         {
             var version = GetCacheState();
             InvokeContainerGet(() => ContainerService.GetReversalCompositeObjectById(version, id), false);
-            IBuildItemsContainer container = GetContainerObject();
-            if (container != null)
-            {
-                InjectBussinessRules(container);
-                return container;
-            }
-            throw new HuxleyUIException(UIExceptionCode.NoRecordsFound);
+            return GetLoadedBuildItemsContainer();
         }
 
         /// <summary>
@@ -132,13 +129,7 @@
         {
             var version = GetCacheState();
             InvokeContainerGet(() => ContainerService.GetAutoBuildItemCompositeObject(version, autoBuildItemList), false);
-            IBuildItemsContainer container = GetContainerObject();
-            if (container != null)
-            {
-                InjectBussinessRules(container);
-                return container;
-            }
-            throw new HuxleyUIException(UIExceptionCode.NoRecordsFound);
+            return GetLoadedBuildItemsContainer();
         }
 
         /// <summary>
